Saving the relay configuration can freeze the application. The save asks the relay form for its data and then spins until the form answers, with no limit, so a missing or late answer hangs the app for good. After one successful answer, later saves no longer wait at all and can send the previous relay data.

Each save should use the answer to its own request and keep the app responsive meanwhile. If the form fails or does not answer within a few seconds, show the existing relay configuration error. Leaving the page while waiting should abandon the save silently, sending nothing.

The weak point is how the save waits for the relay form. ValiderConfigRelay sets isCommandBusy, sends FormConfigRelayDataCMD, and then runs an empty while loop until _isFormConfigRelayReceived becomes true. That flag is set by the FormConfigRelayDataRESULT subscription, which also stores the list it receives in _relais._confRelais. The loop has no time limit, no await and no other way out.

In the usual case this works, because MessagingCenter delivers messages synchronously. If the form answers directly inside its handler, the subscription has already run by the time Send returns, and the loop is never entered. I expect the form does exactly that, though it still has to be checked. So the defect stays hidden as long as the form is alive, subscribed and immediate.

It breaks as soon as one of those conditions fails. The save probably starts from a button tap, so the loop holds the UI thread. If the form has nothing subscribed, no answer ever comes and the screen hangs. If the form answers later through work queued on the UI thread, the answer cannot run because the loop occupies that thread, so waiting is precisely what stops the reply from arriving.

There is a second fault in the same flag. Neither the loop nor the closing lines of the save put it back to false. After the first answer it stays true for the life of the view model, so from the second save on the loop is no wait at all. Whatever list is in _relais._confRelais at that moment goes forward, whether or not the form has answered the new request.

Two inputs show this. Take a first save where the form never answers: today the flag is false, the loop condition holds forever and nothing after it runs. Now take a second save where the form answers 200 milliseconds late: the flag is still true from the first save, the loop falls through at once, and the list from the first save is used, so the user's latest changes are missed.

Resetting the flag before each Send would repair the second case but turn it into the first, because the late answer would then meet a live loop on the UI thread. Putting a Task.Delay inside the loop would free the thread, yet it would still need a deadline and a separate signal for a page that closes. A TaskCompletionSource created per request covers all of it, and System.Threading.Tasks is already in use here.

So I replace the flag with _attenteFormulaire, which is null unless a save is waiting. A small method, AttendreDonneesFormulaire, creates the source before it sends the request. That order matters: a synchronous answer arrives during Send and must find the source in place. It then awaits whichever finishes first, the answer or a delay of five seconds, and clears the field in a finally block whatever happens.

With the new lines, the first example gives the thread back while it waits, and after five seconds a TimeoutException reaches the existing catch, which shows the relay configuration error. In the second example the source is new and unfinished, so the save waits the 200 milliseconds, takes the list that belongs to this request and continues with it. A synchronous answer finds the source completed already, so the await goes straight on and the common path gains no visible delay.

Five seconds is a judgement. The form only has to hand over data it already holds, so a healthy answer should take far less, while a much longer limit would leave the user looking at a save that does nothing. The delay left over after a quick answer simply runs out and has no effect.

In the subscription I store the list only when a save is waiting, and I store it before completing the source. Completing a source may run the waiting code immediately, so the list has to be in place first. An answer that arrives after the deadline finds the field null and is ignored, which keeps it from replacing the relay list while nothing is waiting for it.

Leaving the page needs its own outcome. The page calls cleanUp on its view model, and cleanUp unsubscribes from the form's answer, so a save still waiting at that moment could only time out and raise an alert over some other page. I make cleanUp finish the wait with false, after both subscriptions are gone, and the save returns without sending anything. I use a boolean and not cancellation because an OperationCanceledException could equally come from the Bluetooth call, and that must still show the error. A null list from the form also stays a failure and is not confused with a closed page.

The request now sits inside the try. Today, if the form's handler throws, the exception escapes before the try is entered and isCommandBusy stays true, so every later save is ignored. With the wait inside, that failure reaches the same alert as the others. The silent return also has to release the command, so the two closing assignments move into a finally block, in the same order. They then also run if showing the alert itself fails.

What the user sees otherwise follows the existing rule: after any attempt the save button is disabled until the form enables it through FormConfigRelayActiveSave, and a timeout is one more failed attempt. I reuse the present alert text, since an unanswered request is a relay configuration failure from the user's side and a new message would need its own wording. The guard on isCommandBusy now does real work, because a second tap can actually arrive during the wait, and it is still ignored.

A test should pin down four situations: an answer inside Send, an answer a little late on a second save that must use the new list, no answer at all that ends in the error alert with isCommandBusy false, and cleanUp during the wait that ends with no alert and nothing sent. An answer delivered after the deadline should also leave the stored list untouched. Since the delay is a private value, the timeout case has to wait the full five seconds, which I accept over widening the class for it.

@@ -1,10 +1,11 @@
 /*
  * Edits and saves the configuration of four relays on the connected central unit. It works with a
- * relay form view model through MessagingCenter. On save it asks the form for its data, waits for
- * the reply, applies the three-part timer values from the base class to each relay, encodes the
- * result and sends it over Bluetooth. A positive reply copies the relays into the shared current
- * configuration and the displayed list. A NACK or any exception shows an error alert instead. The
- * constructor's subscriptions remain until cleanUp is called.
+ * relay form view model through MessagingCenter. On save it asks the form for its data, waits a
+ * limited time for the reply, applies the three-part timer values from the base class to each
+ * relay, encodes the result and sends it over Bluetooth. A positive reply copies the relays into
+ * the shared current configuration and the displayed list. A NACK, a form that does not answer or
+ * any exception shows an error alert instead. The constructor's subscriptions remain until cleanUp
+ * is called, which also abandons a save that is still waiting for the form.
  */
 using m2000bt.Model;
 using m2000bt.Model.Constantes;
@@ -32,9 +33,15 @@
             public ICommand ValidCommand { get; private set; }
             private bool _isValidButtonEnabled;
             /// <summary>
-            /// Set by the form's data reply; ValiderConfigRelay waits on it before reading _relais.
-            /// </summary>
-            private bool _isFormConfigRelayReceived = false;
+            /// The form reply a save is waiting for; null when no save is waiting. Its result is
+            /// true once the form has answered, false when cleanUp ends the wait.
+            /// </summary>
+            private TaskCompletionSource<bool> _attenteFormulaire = null;
+
+            /// <summary>
+            /// Longest time a save waits for the form before it counts as failed.
+            /// </summary>
+            private static readonly TimeSpan DelaiReponseFormulaire = TimeSpan.FromSeconds(5);
 
             private bool _isFormulaireEnable { get; set; }
 
@@ -96,22 +103,34 @@
                     IsValidButtonEnabled = arg;
                 });
                 // The form's reply replaces the whole relay list and releases the wait in
-                // ValiderConfigRelay.
+                // AttendreDonneesFormulaire. A reply that no save is waiting for is ignored.
                 MessagingCenter.Subscribe<FormConfigRelayVwMdl, MList<ConfRelais>>(this, "FormConfigRelayDataRESULT", (sender, arg) =>
                 {
-                    _relais._confRelais =  arg;
-                    _isFormConfigRelayReceived = true;
+                    TaskCompletionSource<bool> attente = _attenteFormulaire;
+                    if (attente != null)
+                    {
+                        // The list comes first: completing the wait may resume the save at once.
+                        _relais._confRelais = arg;
+                        attente.TrySetResult(true);
+                    }
                 }, null);
             }
 
             /// <summary>
             /// Removes the two subscriptions made in the constructor; a new instance subscribes
-            /// again.
+            /// again. A save still waiting for the form is abandoned, since its reply can no
+            /// longer be received.
             /// </summary>
             public void cleanUp()
             {
                 MessagingCenter.Unsubscribe<FormConfigRelayVwMdl, MList<ConfRelais>>(this, "FormConfigRelayDataRESULT");
                 MessagingCenter.Unsubscribe<object, bool>(this, "FormConfigRelayActiveSave");
+
+                TaskCompletionSource<bool> attente = _attenteFormulaire;
+                if (attente != null)
+                {
+                    attente.TrySetResult(false);
+                }
             }
 
             /// <summary>
@@ -148,6 +167,32 @@
             }
 
             /// <summary>
+            /// Asks the form for its data and waits for the reply without blocking the thread.
+            /// Returns true when _relais holds the reply, false when cleanUp ended the wait.
+            /// Throws TimeoutException when the form does not answer in time.
+            /// </summary>
+            private async Task<bool> AttendreDonneesFormulaire()
+            {
+                // Set before the request is sent, because the form may answer during Send.
+                TaskCompletionSource<bool> attente = new TaskCompletionSource<bool>();
+                _attenteFormulaire = attente;
+                try
+                {
+                    MessagingCenter.Send<object>(this, "FormConfigRelayDataCMD");
+                    await Task.WhenAny(attente.Task, Task.Delay(DelaiReponseFormulaire));
+                    if (!attente.Task.IsCompleted)
+                    {
+                        throw new TimeoutException("FormConfigRelayDataRESULT");
+                    }
+                    return attente.Task.Result;
+                }
+                finally
+                {
+                    _attenteFormulaire = null;
+                }
+            }
+
+            /// <summary>
             /// Guarded by isCommandBusy, so a second tap during a save is ignored.
             /// </summary>
             public async Task ValiderConfigRelay()
@@ -155,15 +200,15 @@
                 if (!isCommandBusy)
                 {
                     isCommandBusy = true;
-                    // Asks the form for its data, then loops until the form's reply has set
-                    // _isFormConfigRelayReceived.
-                    MessagingCenter.Send<object>(this, "FormConfigRelayDataCMD");
-                    while (_isFormConfigRelayReceived != true)
-                    {
-                    }
 
                     try
                     {
+                        // The page was left during the wait: nothing is sent or displayed.
+                        if (!await AttendreDonneesFormulaire())
+                        {
+                            return;
+                        }
+
                         // Each of the four relays takes its timer from its base-class array, read
                         // as hours, minutes and seconds; for example {0, 1, 30} gives 00:01:30.
                         // Each relay is taken out, changed and put back with ReplaceAt.
@@ -216,10 +261,13 @@
                     }
                     catch (Exception)
                     { await Application.Current.MainPage.DisplayAlert("ERREUR CONNECTIVITE CENTRALE", "ERREUR DE CONFIGURATION DES RELAIS", "OK"); }
-                    // The save button stays disabled after every attempt, success or failure,
-                    // until the form enables it again through FormConfigRelayActiveSave.
-                    isCommandBusy = false;
-                    IsValidButtonEnabled = false;
+                    finally
+                    {
+                        // The save button stays disabled after every attempt, success or failure,
+                        // until the form enables it again through FormConfigRelayActiveSave.
+                        isCommandBusy = false;
+                        IsValidButtonEnabled = false;
+                    }
                 }
             }
         }
